The restore search box has no way to leave files out. Every entry in the semicolon-separated mask is OR-ed in as a "name contains" match, so there is no way to ask for all .doc files except Office lock files. Entries starting with "!" should exclude matching names.

RestoreQuery_old splits sMask on semicolons. Each entry other than empty, "*.*" or "*" becomes "(strCmd.OrigName Like '%...%')", with stars removed and quotes doubled, and all of these are joined with OR into sSrchType. The final SELECT ANDs that group with the Status = 2 condition, and with the set and date conditions when they apply. An entry such as "!~$" is therefore just one more substring match. It finds names that literally contain "!~$" and widens the result instead of narrowing it. No entry can express "not".

I want a leading '!' to mark an exclusion. Its stars are removed as usual and it becomes "(strCmd.OrigName Not Like '%...%')". Exclusions are ANDed together in their own string, sExclType, which is kept apart from sSrchType. It is then ANDed onto the WHERE in both final branches. Folding exclusions into sSrchType does not work, because that group is OR-ed. An exclusion left empty after star removal, such as "!*", adds nothing, the same way a bare "*" adds nothing.

In the all-sets branch, the choice between "status only" and "name AND status" tests the raw sMask against "", "*.*" and "*". A mask made only of exclusions would then fall into the name branch with a null sSrchType and produce "WHERE ( AND ...)". I switch that test to sSrchType == null and correct its comment. This also means a mask such as "*;*.*", which today builds the same broken clause and ends in the error message box, now simply lists every Status 2 row. In the set branch, the exclusion is appended right after the status condition, inside the closing parenthesis, and before the date string, which starts with " AND" anyway. The "-1" mask is handled earlier and is unaffected. A name search for a literal leading "!" is no longer possible.

Tests should pin down both branches with an exclusion-only mask, and a mixed mask. With all sets and no latest-only, the mask "*.doc;!~$" gives "((FullCatalog.OrigName Like '%.doc%') OR (FullCatalog.OrigName Like '%!~$%'))" today. With the change it gives "WHERE (((FullCatalog.OrigName Like '%.doc%')) AND (FullCatalog.Status = 2) ) AND (FullCatalog.OrigName Not Like '%~$%')". The mask "!*.tmp" gives "WHERE (FullCatalog.Status = 2)  AND (FullCatalog.OrigName Not Like '%.tmp%')".

@@ -690,6 +690,7 @@
 					// joined with OR. For example, "*.doc;report" gives "(FullCatalog.OrigName
 					// Like '%.doc%') OR (FullCatalog.OrigName Like '%report%')". Stars are
 					// removed, and single quotes are doubled for the Jet string literal.
+					string sExclType = null;
 					string[] sSrchMasks = sMask.Split(';');
 				
 					for(i = 0 ; i < sSrchMasks.Length; i++)
@@ -697,8 +698,21 @@
                         sCur = sSrchMasks[i];
                         sCur = sCur.Replace("'", "''");
 
+						// A leading '!' turns the entry into an exclusion that every row must
+						// pass. Exclusions are joined with AND, and one left empty after its
+						// stars are removed adds nothing.
+						if (sCur.StartsWith("!"))
+						{
+							sCond = sCur.Substring(1).Replace("*", "");
+							if (sCond != "")
+							{
+								if(sExclType != null)
+									sExclType = sExclType + " AND ";
+								sExclType = sExclType + "(" + strCmd + ".OrigName Not Like '%" + sCond + "%')";
+							}
+						}
 						// Empty entries and the match-all patterns add no name condition.
-						if (sCur == "" || sCur == "*.*" || sCur == "*")
+						else if (sCur == "" || sCur == "*.*" || sCur == "*")
 						{
 							//Ignore the Name String
 						}
@@ -723,15 +737,17 @@
 					// Every final query keeps only rows with Status 2.
 					sWhereCondn = "(" + strCmd + ".Status = 2) ";
 
-					// With all sets, the name condition is left out only when the whole mask is
-					// empty, "*.*" or "*".
+					// With all sets, the name condition is left out whenever no mask entry
+					// produced one, such as an empty mask, "*.*", "*" or only exclusions.
 					if(lngSetID == 0)
 					{
 						sCmd = "SELECT " + strCmd + ".* from " + strCmd;
-						if(sMask == "" || sMask == "*.*" || sMask == "*")
+						if(sSrchType == null)
 							sCmd = sCmd + " WHERE " + sWhereCondn;
 						else
 							sCmd = sCmd + " WHERE (" + sSrchType + " AND " + sWhereCondn + ")";
+						if(sExclType != null)
+							sCmd += " AND " + sExclType;
 						if(sDateSrchStr != null)
 							sCmd += sDateSrchStr;
 					}
@@ -751,6 +767,9 @@
 							sCmd = sCmd + " AND " + sSrchType;
 
 						sCmd = sCmd + " AND " + sWhereCondn;
+
+						if(sExclType != null)
+							sCmd = sCmd + " AND " + sExclType;
 
 						if(sDateSrchStr != null)
 							sCmd += sDateSrchStr;
